The spell selection panel has ten button groups, but nothing limits the list to ten. An eleventh spell makes the panel look for a group beyond the ten it manages, so a longer list cannot be shown properly or chosen from.

Let the player move back and forth through a longer list, ten spells at a time, and pick from whichever part is on view. Choosing a slot always starts at the beginning. Page controls and a position label should be optional in the panel. Lists of ten or fewer must behave as now. A button position past the tenth should be rejected as invalid.

The list that gets displayed has no upper bound. The loop walks every entry of m_SortedSpells, starts idx at 1 and asks for a child called spellselect_group_ plus that number. Nothing in that loop compares idx with ten. Within SortSpells the figure ten appears only afterwards, in the loop that hides unused groups, and the header comment promises up to ten button groups. The two halves of the display therefore disagree about how many groups exist, and the mismatch shows as soon as there are eleven entries.

Take a list of thirteen spells. The present loop fills groups 1 to 10 and then looks up spellselect_group_11. If the panel has no such child, the lookup probably returns null, and the parent.SetActive(true) that follows throws. If the panel did have an eleventh group, the loop would fill it, but the hiding loop stops at 10 and would never switch it off again for a shorter list. Neither result is usable.

The moment of failure matters too. The library assigns CurrentSpellSlot before it calls Open, and the header says that setting the slot rebuilds the list. An exception during the rebuild would therefore leave the panel unopened, and the player would lose access to all thirteen spells, including the ten that fit.

Simply stopping at ten would remove the exception, but it would silently drop the tail of the list. The header describes the order: the current spell, then learned spells, then those at level 0. The tail is thus the locked spells first, and those are the ones the player needs to reach in order to unlock them. Creating more groups at run time is another route, but the groups are named children of a laid-out panel, and cloning them would mean taking over layout and click wiring as well. Paging reuses the ten groups as they stand.

I split building the list from drawing it. SortSpells keeps its sorting and finishes by showing page 0, while ShowPage fills the groups for one page. This means turning a page does not sort again, so the order cannot shift under the player between one page and the next. Starting at page 0 on every rebuild also puts the equipped spell, which leads the list, in view whenever a slot is chosen.

The page count is a rounded-up division by GROUPS_PER_PAGE with a floor of one. Ten entries give 19 / 10, which is one page in integer arithmetic, and eleven give 20 / 10, which is two. An empty list would give zero without the floor, and clamping the page against a maximum of -1 would then produce a bad start index. With the floor, an empty list is one page on which all ten groups are hidden, which matches what the present loops do for it.

For thirteen spells the first page covers list indices 0 to 9 and fills all ten groups. The second page starts at 10, ends before 13, fills groups 1 to 3 and hides 4 to 10. For four spells there is a single page, groups 1 to 4 are filled and 5 to 10 are hidden, exactly as the current code does. The hiding loop keeps its shape and only takes its bound from the shared constant, so filling and hiding can no longer drift apart.

The highlight needs care. Today it is lit when idx equals 1 and the slot holds a valid spell, which is right only because group 1 always carries the head of the list. On a second page, group 1 would carry list index 10 and would be lit wrongly. Testing the list index against 0 instead expresses what is meant. On the first page both tests agree, so nothing changes there. Each filled group also has its highlight set again on every page, so none carries over from the page before.

OnSpellSelected receives a position on the panel, not an index into the list, and today the two are the same number. Once a second page is possible they differ, so the list index becomes the page times ten plus _Id. With thirteen spells, pressing the second button on the second page passes 1; the present lookup would return entry 1, while the new one returns entry 11, which is the spell that button displays. On the first page the offset is zero, so OnSpellSelected(1) and OnSpellSelected(2), which the library tests call, resolve to the same entries as before.

The range check above it is one too loose. It rejects values above 10, so 10 itself passes although the zero-based positions of ten groups run from 0 to 9. That slip becomes more harmful with paging, since 10 on the first page would map to the first spell of the second page. I tighten it to reject anything at or above GROUPS_PER_PAGE, keeping the same error message and early return. A position that is valid but beyond the listed spells still falls through to the highlight and close behaviour that the comment describes.

The controls are public fields to be assigned in the Inspector: two objects for the buttons and a Text for the position. I leave them optional because existing panels have none of them, and each is checked for null before use. The previous button shows only after the first page, the next button only before the last, and the label only when there is more than one page. A short list therefore looks the same whether or not they are assigned.

A panel without page controls and with more than ten spells still gains something, because the rebuild completes and the first ten can be used. The rest stay out of reach until someone adds the buttons and wires their click events to OnNextPage and OnPreviousPage. That wiring is scene work and has to be done separately. I could wrap around from the last page to the first, but the hidden buttons already mark the ends, so I clamp, and a stray click past either end just redraws the same page.

Both page methods rely on the list having been built, as OnSpellSelected already does when it reads m_SortedSpells.Count. The library sets a slot before opening, so a visible button always has a list behind it, and I see no need for a special case. The header comment has to mention paging, because its claim about ten groups now describes one page, and the comment about ids beyond the list should say that _Id is relative to the page.

Tests should pin the boundaries at ten, eleven and thirteen entries: how many groups are active on each page, and that returning to the first page restores all ten. They should also check that no group is highlighted on the second page when it opens, that position 1 there equips or unlocks entry 11, that position 10 logs an error and leaves the panel open, and that setting a slot from the second page goes back to the first. A short list with no controls assigned guards today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Slide-in list of spells for one active spell slot. Setting CurrentSpellSlot rebuilds the list
- * into up to ten button groups: the slot's current spell first, then learned spells that are not
- * equipped in any slot, then spells still at level 0. Open and Close switch the Animator's
+ * and shows its first page in up to ten button groups: the slot's current spell first, then
+ * learned spells that are not equipped in any slot, then spells still at level 0. OnNextPage and
+ * OnPreviousPage move through a list longer than ten. Open and Close switch the Animator's
  * isHidden flag, and Update deactivates the panel 0.5 s after a close. OnSpellSelected equips the
  * chosen spell or asks the library to unlock it, then closes.
  */
@@ -25,7 +26,18 @@
 		}
 	}
 
+	// Number of spellselect_group_N children, numbered from 1, that one page of the list fills.
+	private const int					GROUPS_PER_PAGE = 10;
+
+	// Optional page controls, assigned in the Inspector. Each one is shown only when it has a
+	// use, so a list that fits on one page looks the same with or without them.
+	public GameObject					m_PreviousPageButton;
+	public GameObject					m_NextPageButton;
+	public Text							m_PageLabel;
+
 	private List<SpellType>				m_SortedSpells;
+	// Zero-based page of m_SortedSpells shown in the groups.
+	private int							m_Page;
 	private float 						m_Timer;
 	private Animator                    m_Animator;
 	private UILibrary					m_Library;
@@ -88,10 +100,50 @@
 			}
 		}
 
+		// A rebuilt list always starts on its first page, where the equipped spell leads.
+		ShowPage(0);
+	}
+
+	int GetPageCount()
+	{
+		// An empty list still counts as one page, shown with every group hidden.
+		return Mathf.Max(1, (m_SortedSpells.Count + GROUPS_PER_PAGE - 1) / GROUPS_PER_PAGE);
+	}
+
+	void UpdatePageControls()
+	{
+		int count = GetPageCount();
+
+		if (m_PreviousPageButton != null)
+		{
+			m_PreviousPageButton.SetActive(m_Page > 0);
+		}
+		if (m_NextPageButton != null)
+		{
+			m_NextPageButton.SetActive(m_Page < count - 1);
+		}
+		if (m_PageLabel != null)
+		{
+			m_PageLabel.gameObject.SetActive(count > 1);
+			m_PageLabel.text = (m_Page + 1) + " / " + count;
+		}
+	}
+
+	// Fills the button groups from the sorted list without sorting it again. A page outside the
+	// list is clamped to the nearest one.
+	void ShowPage(int _Page)
+	{
+		m_Page = Mathf.Clamp(_Page, 0, GetPageCount() - 1);
+		UpdatePageControls();
+
+		PlayerData player = Singleton<Main>.Instance.Player;
+		int first = m_Page * GROUPS_PER_PAGE;
+		int end = Mathf.Min(first + GROUPS_PER_PAGE, m_SortedSpells.Count);
+
 		int idx = 1;
-		foreach(SpellType spell in m_SortedSpells)
-		{
-			SpellData data = Singleton<Main>.Instance.Player.GetSpellData(spell);
+		for (int i=first; i<end; i++)
+		{
+			SpellData data = player.GetSpellData(m_SortedSpells[i]);
 			
 			GameObject parent = UnityTools.FindChildByName(gameObject, "spellselect_group_" + idx);
 			parent.SetActive(true);
@@ -105,14 +157,15 @@
 			GameObject hlight = UnityTools.FindChildByName(parent, "hlight_spell");
 			if (hlight != null)
 			{
-				hlight.SetActive(idx == 1 && player.GetActiveSpell(CurrentSpellSlot) != SpellType.INVALID);
+				// Only the head of the whole list is the equipped spell, not the head of each page.
+				hlight.SetActive(i == 0 && player.GetActiveSpell(CurrentSpellSlot) != SpellType.INVALID);
 			}
 			
 			idx++;
 		}
 
-		// Hides the unused groups up to the fixed count of ten.
-		for (; idx <= 10; idx++)
+		// Hides the groups that this page leaves unused.
+		for (; idx <= GROUPS_PER_PAGE; idx++)
 		{
 			GameObject parent = UnityTools.FindChildByName(gameObject, "spellselect_group_" + idx);
 			parent.SetActive(false);
@@ -171,9 +224,20 @@
 		return m_Animator != null && !m_Animator.GetBool("isHidden");
 	}
 
+	// Click handlers for the page buttons. At either end of the list the page stays the same.
+	public void OnNextPage()
+	{
+		ShowPage(m_Page + 1);
+	}
+
+	public void OnPreviousPage()
+	{
+		ShowPage(m_Page - 1);
+	}
+
 	public void OnSpellSelected(int _Id)
 	{
-		if (_Id < 0 || _Id > 10)
+		if (_Id < 0 || _Id >= GROUPS_PER_PAGE)
 		{
 			Debug.LogError("Invalid spell Id");
 			return;
@@ -189,11 +253,12 @@
 
 		PlayerData player = Singleton<Main>.Instance.Player;
 
-		// Ids beyond the listed spells only highlight and close. Picking the spell already in the
-		// slot changes nothing.
-		if (_Id < m_SortedSpells.Count)
-		{
-			SpellType spell = m_SortedSpells[_Id];
+		// _Id is a position on the shown page. Positions beyond the listed spells only highlight
+		// and close. Picking the spell already in the slot changes nothing.
+		int listIdx = m_Page * GROUPS_PER_PAGE + _Id;
+		if (listIdx < m_SortedSpells.Count)
+		{
+			SpellType spell = m_SortedSpells[listIdx];
 			if (spell != player.GetActiveSpell(m_CurrentSpellSlot))
 			{
 				SpellData data = player.GetSpellData(spell);
